Adding a photo entry by its values to PatientPhotoCollection does nothing when an item with that ID is already present, so newer grace period, visit count or photo-required values are silently lost. Callers need a way to ask that the existing entry take the new values and keep its place in the list. Calls made as today must still leave the first entry untouched.

The value-based Add checks Contains(id) and does all its work inside that condition. When an item with the ID is already there, the method returns without touching anything, and the caller gets no sign that the values were dropped. The summary describes this as deliberate: the first item wins. That is a sensible default for filling a list, but it is a poor fit for refreshing one, because grace period, visits remaining and the photo flag are the sort of values that probably change between loads.

I want the refresh to be something the caller asks for, so I am adding an overload with a trailing update_existing flag and letting the six-argument Add call it with false. Switching the default would quietly change results for anyone relying on the first item winning. A separate overload also leaves the six-argument signature in place, which an optional parameter on the existing method would not do for assemblies already compiled against it. Removing the item and adding it again would work without any new member, but it moves the entry to the end of the list; one caller already removes by ID and then adds an item, so that pattern is familiar, yet it loses the position.

Take Add("7", "P7", "Sample", 3, 2, false) followed by Add("7", "P7", "Sample", 1, 0, true) on an empty collection. At present Count is 1 and the item holds a grace period of 3, 2 visits remaining and no photo required. The same two calls give exactly that afterwards too. If the second call also passes true for update_existing, Count is still 1, but the item now holds 1, 0 and true. An unknown ID with the flag set simply appends a new item, so a caller need not check first.

I look the item up once through the string indexer and keep the result, since the method now needs the item itself and not just a yes or no. The matching object is written to directly, so any code holding a reference to it sees the new values, and its index does not move. The ID is assigned only on a new item, as an existing match already has it. A new item still reaches base.Add after all its properties are set. If two items already share an ID, the lookup throws InvalidOperationException, as the file comment says of ID-based lookups; I leave that alone, because picking one of them to update would be a guess.

The file comment says that Add builds an item only when Contains finds none, which stops being the whole story, so it has to mention the flag. Tests should pin down the six-argument duplicate case keeping the first values, the flagged duplicate changing all five values with Count and index unchanged, and the flagged call with a new ID appending one item.

@@ -3,7 +3,8 @@
  * positional members. Every ID-based member scans the list and uses SingleOrDefault, so a match is
  * found by ordinal, case-sensitive string equality. If two items ever share an ID, which the
  * inherited List.Add or the int indexer allow, these lookups throw InvalidOperationException.
- * Add(string, ...) builds a new item only when Contains finds no item with that ID.
+ * Add(string, ...) builds a new item only when no item has that ID. An existing match is left alone
+ * unless the caller passes update_existing as true, which overwrites its values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -81,18 +82,36 @@
         /// </summary>
         public void Add(string id, string display_id, string name, int grace_period, int visits_remaining, bool photo_required)
         {
+            Add(id, display_id, name, grace_period, visits_remaining, photo_required, false);
+        }
+
+        /// <summary>
+        /// When update_existing is true, an item that already has the ID takes the given values and
+        /// keeps its index; when it is false, a duplicate ID is skipped silently. An unknown ID is
+        /// appended as a new item either way.
+        /// </summary>
+        public void Add(string id, string display_id, string name, int grace_period, int visits_remaining, bool photo_required, bool update_existing)
+        {
             try
             {
-                if(!Contains(id))
+                PatientPhotoItem item = this[id];
+                bool isNewItem = (item == null);
+                if(isNewItem || update_existing)
                 {
-                    PatientPhotoItem item = new PatientPhotoItem();
-                    item.ID = id;
+                    if(isNewItem)
+                    {
+                        item = new PatientPhotoItem();
+                        item.ID = id;
+                    }
                     item.DisplayID = display_id;
                     item.Name = name;
                     item.GracePeriod = grace_period;
                     item.VisitsRemaining = visits_remaining;
                     item.PhotoRequired = photo_required;
-                    base.Add(item);
+                    if(isNewItem)
+                    {
+                        base.Add(item);
+                    }
                 }
             }
             catch (Exception){throw;}
